Terrain settings can be read from a {TerrainParam} block, but there is no way to get a loaded set back as text. The existing text output takes Unity terrain data and always produces an empty [param] section with no [splatmap] blocks, so a tool that loads settings and adjusts a size or texture offset cannot save the result. Let a loaded TerrainParam be written out in the layout it is read from, textures included, so that reading it again gives the same values under any system culture. Strings that were never set should be left out; unset numbers and switches may appear as 0 or False. The existing output must stay as it is.

The reading side of TerrainParam takes name=value lines and fills public fields, and the texture class holds filepath, normalmapFilepath and the two Vector2 values. The writing side does not match it. The static ToText builds its lines from layerList, whose initialiser has nothing between its braces, so the loop that appends kv.Key, an equals sign and kv.Value never runs. What comes out is an empty [param] section wrapped in the outer tag, whatever is passed in.

Take a loaded block with terrainName=base01, sizeX=0.1, sizeFactor=1 and one texture with textureScaleX=1.5. The only text available today contains none of these. If that text is loaded again, no name is set and the sizes are left at 0. TerrainBaseInfo multiplies sizeX by sizeFactor to get trueSizeX, so such a terrain collapses to zero size. With the new method the section contains terrainName=base01, sizeX=0.1 and sizeFactor=1, and a [splatmap] block with textureScaleX=1.5 follows it.

One option is to fill layerList in the static method. I decide against it, because that method starts from UnityEngine.TerrainData and an output parameter object, not from loaded settings. A caller that has already read a block and changed a field has no use for it, and filling it would also change the text existing callers receive. A parameterless instance ToText works from the fields that the constructor sets, and the static signature stays as it is.

The part both writers need is turning a dictionary into name=value lines, so I move that loop into JoinLines and let the static ToText call it. Its list is still empty, so JoinLines returns an empty string and AddTag receives exactly what it receives now. The tags are applied in the same manner in both methods: the section goes through AddTag with TAG_PARAM, and the whole goes through AddTag with TAG_OC.

Null strings need a decision. If a block has no normalmapPath line, the field is null, and appending null to a string would give the line normalmapPath= with nothing after it. Depending on how GetParameters treats that line, it could come back as an empty string instead of null, and code that tests for null would then behave differently after a save. JoinLines therefore skips null values, and the absent key stays absent. An empty string that was set on purpose is still written; whether it comes back as empty or null depends on GetParameters, which still has to be checked.

Number formatting is where a careless writer would lose data. sizeX and its neighbours are parsed with NumberStyles.Float and the invariant culture, while the integer fields above them use int.TryParse with the current culture. On a machine with German settings, a plain ToString on 1.5f gives 1,5, and the float parse rejects that comma and stores 0. FloatText formats with the invariant culture and gives 1.5 everywhere. It uses the R format so that a value such as 0.1f, or a computed offset with many digits, parses back to the same float. Integers keep a plain ToString, which follows the current culture just as their parser does.

The switches are written with bool.ToString, which gives True or False, and bool.TryParse accepts either spelling in any letter case. Numbers and switches carry no trace of whether their line was present, so a missing sizeY is written as sizeY=0. Since the field already holds 0, reading it again changes nothing.

For textures I give MapTextureInfo its own ToText, because it owns the six values and one instance corresponds to one [splatmap] block. The outer method appends these blocks in array order, and that order matters: TerrainRootNode picks an entry out of splatmapInfos by index, so a reshuffled list would put the wrong texture on the ground. When splatmapInfos is null no block is written, so a settings object without textures gives a text without textures.

The key names now stand in two places, once for reading and once for writing. Driving both from reflection over the fields would avoid that, but it would tie the stored names to field names and hide the different number handling. I prefer explicit names, plus a remark beside the float parsing that any new name needs an entry in ToText too. The opening comment should also say which ToText writes loaded settings back, since its present wording promises that of the static one, which delivers an empty section.

A test should build a TerrainParam from a block that sets every name, with two textures, pass its ToText result to the constructor and compare all fields and the texture order. Running that under a culture with a decimal comma pins the formatting, with 0.1 and a negative offset as useful values. A second case should leave out normalmapPath and the textures and expect both to stay null. A third should confirm that the static ToText still returns an empty [param] section inside the outer tag.

@@ -1,7 +1,8 @@
 /*
  * Reads terrain settings from a {TerrainParam} block. Each name=value line of the block's [param]
  * section sets the matching field. Each [splatmap] block becomes one MapTextureInfo through
- * ParseArray and DelSplatmapInfos. ToText writes the same tagged layout back out. Unknown names
+ * ParseArray and DelSplatmapInfos. The parameterless ToText writes the loaded settings back out
+ * in the same tagged layout, so that its text can be read again. Unknown names
  * are ignored, and a later duplicate line overwrites an earlier one.
  */
 using UnityEngine;
@@ -69,6 +70,17 @@
 			public string normalmapFilepath;
 			public Vector2 textureScale;	//縦横分割数
 			public Vector2 textureOffset;	//Mapでのオフセット
+
+			// Writes this texture as one [splatmap] block.
+			public string ToText()
+			{
+				return AddTag(JoinLines(new Dictionary<string, string>()
+				{
+					{ "filepath", filepath }, { "normalmapFilepath", normalmapFilepath },
+					{ "textureScaleX", FloatText(textureScale.x) }, { "textureScaleY", FloatText(textureScale.y) },
+					{ "textureOffsetX", FloatText(textureOffset.x) }, { "textureOffsetY", FloatText(textureOffset.y) },
+				}), TAG_SPLATMAP);
+			}
 		}
 
 		public TerrainParam(string text)
@@ -118,7 +130,8 @@
 
 						case "textureChipResolution": int.TryParse(param, out textureChipResolution); break;
 						// Floats use the invariant culture, so the decimal point is a dot, while
-						// the integer fields above parse with the current culture.
+						// the integer fields above parse with the current culture. ToText formats
+						// both to match, and needs an entry for every name added here.
 						case "sizeX": float.TryParse(param, NumberStyles.Float, CultureInfo.InvariantCulture, out sizeX); break;
 						case "sizeY": float.TryParse(param, NumberStyles.Float, CultureInfo.InvariantCulture, out sizeY); break;
 						case "sizeZ": float.TryParse(param, NumberStyles.Float, CultureInfo.InvariantCulture, out sizeZ); break;
@@ -172,16 +185,63 @@
 				{
 				};
 
-				var p = string.Empty;
-				foreach(var kv in layerList)
-				{
-					p += kv.Key + "=" + kv.Value + "\n";
-				}
-				text += AddTag(p, TAG_PARAM);
+				text += AddTag(JoinLines(layerList), TAG_PARAM);
 			}
 
 			text = AddTag(text, TAG_OC);
 			return text;
 		}
+
+		/// <summary>
+		/// Writes the current field values as a {TerrainParam} block that the constructor can read:
+		/// one [param] section, then one [splatmap] block per texture in array order.
+		/// </summary>
+		public string ToText()
+		{
+			string text = AddTag(JoinLines(new Dictionary<string, string>()
+			{
+				{ "terrainName", terrainName }, { "heightmapDir", heightmapDir }, { "alphamapDir", alphamapDir },
+				{ "bakemapDir", bakemapDir }, { "objectDir", objectDir },
+				{ "useNormalMap", useNormalMap.ToString() }, { "normalmapPath", normalmapPath },
+				{ "useBakeMap", useBakeMap.ToString() },
+				{ "useOutlineMap", useOutlineMap.ToString() }, { "outlinemapPath", outlinemapPath },
+				{ "alphamapWidth", alphamapWidth.ToString() }, { "alphamapHeight", alphamapHeight.ToString() },
+				{ "alphamapResolution", alphamapResolution.ToString() },
+				{ "detailWidth", detailWidth.ToString() }, { "detailHeight", detailHeight.ToString() },
+				{ "detailResolution", detailResolution.ToString() },
+				{ "heightmapWidth", heightmapWidth.ToString() }, { "heightmapHeight", heightmapHeight.ToString() },
+				{ "heightmapResolution", heightmapResolution.ToString() },
+				{ "textureChipResolution", textureChipResolution.ToString() },
+				{ "sizeX", FloatText(sizeX) }, { "sizeY", FloatText(sizeY) }, { "sizeZ", FloatText(sizeZ) },
+				{ "sizeFactor", FloatText(sizeFactor) },
+				{ "textureMarginX", FloatText(textureMarginX) }, { "textureMarginY", FloatText(textureMarginY) },
+			}), TAG_PARAM);
+
+			if(splatmapInfos != null)
+			{
+				foreach(var info in splatmapInfos)
+				{
+					text += info.ToText();
+				}
+			}
+			return AddTag(text, TAG_OC);
+		}
+
+		// One name=value line per entry. A null value was never set, so its line is left out.
+		private static string JoinLines(Dictionary<string, string> layerList)
+		{
+			var p = string.Empty;
+			foreach(var kv in layerList)
+			{
+				if(kv.Value != null) p += kv.Key + "=" + kv.Value + "\n";
+			}
+			return p;
+		}
+
+		// "R" keeps every digit needed to parse back to the same float.
+		private static string FloatText(float value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
 	}
 }
